A cube that has been removed during play can come back. Removing one that had not yet drifted leaves it looking like an untouched, merely hidden cube, so the board may show it again and lose it a second time, with another splash and another removal notice. Removal should be final for the round: a removed cube counts as moved from then on, before the board hears about it. The cube should also do nothing more in the frame it is removed, such as being given gravity, and its splash should appear where it fell. The removal limits themselves stay as they are.

Remove currently does two things: it deactivates the game object and then calls CubeRemoved on the board manager. It does not touch moved. A cube that was already flagged is fine, but a cube that gets there without the flag ends up inactive, still holding its colour index, and with moved still false. Nothing about it says that it is gone for good.

That matters because the board gives exactly this combination another meaning. The board manager reactivates a cube when it is inactive, its colorIndex is above -1, Moved() is false and something near it has moved. That is evidently how interior cubes get revealed as the structure breaks open. A removed but unflagged cube satisfies the first three conditions, and since cubes tend to be lost next to other disturbed cubes, the fourth is likely to hold too.

Such cubes can occur. The drop check in Update looks only at localPosition.y against cubeDropLimit and never asks about moved, while the physics after it runs only during Play with the board in game. A cube that sinks outside that state can therefore reach Remove unflagged. The remove animation probably ends in Remove as well, and it can probably start on a hard contact before the cube has drifted far enough to be flagged, though the animation's event setup still has to be checked.

Take a cube with colorIndex 2, moved false, localPosition.y at -6 and a cubeDropLimit of -5. Today Remove hides it, the splash plays, and moved is still false. If a neighbour has moved, the board's test passes and the cube is activated again. Remove never changed its position, so it is still at -6, and its next Update takes the same branch: a second CubeRemoved and a second splash. With the flag set in Remove, the same cube ends with moved true, the board's test fails on Moved(), and there is one notice and one splash.

I set moved at the top of Remove, before the deactivation and the call to CubeRemoved. The order counts in two ways. If the board examines cubes while handling the notice, it must already see this one as moved. And if that handling ever resets the cube synchronously, setting the flag afterwards would overwrite the fresh state. I assign the field directly and do not go through CubeMoved, since that method probably brings feedback and a possible remove animation along with the flag, and neither makes sense for a cube that is being hidden.

The other option is a separate removed flag. It would describe the state more precisely, but the board asks Moved(), so either Moved() would have to combine both fields or the board would need changing. The existing flag already means that the cube has left its place in the structure, and removal is the strongest form of that. I also considered making Remove do nothing on an inactive cube. That would hide repeated calls but would not stop the board from activating the cube again, at which point the guard would pass anyway, so I leave it out.

Update has a related weakness: it carries on after Remove. In the branch for moved cubes, a cube with viewport x at 1.2 is beyond the 1.1 limit and is removed, and then the floor check still runs on it and may give gravity to a cube that has just been hidden. If CubeRemoved led to an immediate reset, that check would disturb the reset cube. Returning straight after Remove closes this. A cube at viewport x 1.0 is not out of view, so it skips the return and reaches the floor check as before.

The drop branch gets the same return, once the splash and the sound have been issued. I also read transform.position before calling Remove there. For a cube at (3, -6, 2) both orders give the same splash point as long as nothing moves the cube during the notice; reading it first removes that assumption. The sequence of removal, splash and sound is kept.

The view test moves into a small private method, IsOutOfView, so that the moved branch reads as a removal decision followed by the floor handling. The comparisons are identical: x below -0.1 or above 1.1, y above 1.1, or world z over 100. There is still no lower viewport limit, because a cube leaving downwards is meant to reach the drop limit and splash.

A play mode test should pin down that calling Remove on an active, unflagged cube leaves it inactive with Moved() true, and that the flag is already set when CubeRemoved runs. A second should place an unflagged cube below the drop limit next to a moved neighbour and expect exactly one notice and one splash. A third should reset a removed cube and expect Moved() to be false again; Reset probably clears the flag already, as it must for drifted cubes, but removal now depends on it too.

@@ -27,6 +27,10 @@
     /// While true, Update leaves the cube kinematic after shots; AddForce clears it.
     /// </summary>
     public bool hanging = false;
+    /// <summary>
+    /// True once the cube has left its place: it drifted, was pushed, or was removed. The board
+    /// shows hidden cubes again only while this is false, so a removed cube must have it set.
+    /// </summary>
     public bool moved = false;
     public int opaqueCollisionLayer = 17;
     public int transparentCollisionLayer = 18;
@@ -198,12 +202,14 @@
             {
                 if(transform.localPosition.y < MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.cubeDropLimit)
                 {
-                    // Remove hides the cube and notifies the board. The position is still read
-                    // afterwards for the splash.
+                    // Remove hides the cube and notifies the board. The position is read first, so
+                    // the splash lands where the cube fell whatever the board does in response.
+                    Vector3 splashPosition = transform.position;
                     Remove();
-                    Vector3 splashPosition = transform.position;
                     MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.boardManager.SplashWater(splashPosition);
                     MonoBehaviourSingleton<SoundManager>.Instance.PlaySFX("splash");
+                    // A removed cube takes no further part in this frame.
+                    return;
                 }
             }
             // The physics below runs only during Play with the board in game.
@@ -227,12 +233,12 @@
                         }
                         else
                         {
-                            Vector3 position = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.mainCamera.WorldToViewportPoint(transform.position);
-                            // Viewport x beyond 10% past either side, viewport y more than 10%
-                            // above the top, or world z over 100 removes the cube.
-                            if(position.x < -0.1f || position.x > 1.1f || position.y > 1.1f || transform.position.z > 100)
+                            // Once removed, the cube must not go on to the floor check, which could
+                            // make it dynamic again.
+                            if(IsOutOfView())
                             {
                                 Remove();
+                                return;
                             }
                             // A cube that is no longer over the floor gets gravity, so it can fall
                             // to the drop limit.
@@ -248,6 +254,17 @@
         }
     }
 
+    /// <summary>
+    /// True when viewport x is beyond 10% past either side, viewport y is more than 10% above the
+    /// top, or world z is over 100. Leaving through the bottom does not count, so that the cube can
+    /// fall to the drop limit and splash.
+    /// </summary>
+    private bool IsOutOfView()
+    {
+        Vector3 viewportPosition = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.mainCamera.WorldToViewportPoint(transform.position);
+        return viewportPosition.x < -0.1f || viewportPosition.x > 1.1f || viewportPosition.y > 1.1f || transform.position.z > 100;
+    }
+
     public bool Moved()
     {
         return moved;
@@ -343,9 +360,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes the cube out of the round. It counts as moved from here on, even if it never drifted
+    /// from its default position.
+    /// </summary>
     public void Remove()
     {
-        // Hidden first, then the board is told it lost a cube.
+        // Flagged first: an inactive cube that has not moved looks like a covered one, which the
+        // board would show again. CubeMoved is not used, as it vibrates and may start the remove
+        // animation.
+        moved = true;
+        // Hidden next, then the board is told it lost a cube.
         gameObject.SetActive(false);
         MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.boardManager.CubeRemoved();
 
